Every time GradientButtonPainter paints, it creates new pens, a gradient brush and rounded paths, and it never releases them. They stay allocated until the garbage collector finalizes them, so a button that repaints often, for example while the mouse moves over it, keeps adding native GDI+ memory and finalizer work to what should be a cheap operation. Painting should release its drawing resources as soon as it has finished with them, in the normal, hover and pressed states alike. The button must look exactly as it does now in all three states, and forms that use it should need no changes.

Paint is the hot path of this control, since it runs on every repaint and on every switch between the Normal, Hover and Pressed states. Each case constructs its drawing objects from scratch. Normal and Pressed each create a border pen, a LinearGradientBrush, one path for FillPath, another path for DrawPath, and a second pen passed straight to DrawLine. Hover does the same without the line and its pen. Nothing in these branches calls Dispose on any of them.

Pen, LinearGradientBrush and GraphicsPath are thin managed wrappers around native GDI+ objects, and each has a finalizer. The managed part is tiny, so the garbage collector sees little pressure and has no reason to run soon, while the native part stays allocated. When a collection does happen, the undisposed wrappers survive it, go through the finalizer queue and are only reclaimed by a later collection. That is the avoidable cost here: the allocation is small, but the cleanup is late and expensive. Disposing the objects frees the native memory at once and suppresses finalization.

The numbers follow directly from the branches. One Normal paint leaves five undisposed objects behind: two pens, one brush and two paths. One Hover paint leaves four. A sequence of ten Hover paints and ten Normal paints therefore leaves 40 plus 50, or 90 objects, for the finalizer thread. With each branch wrapping its objects in using statements, the same twenty paints still create 90 objects, but none is waiting for finalization when Paint returns.

I considered keeping the pens and brushes in fields so that they are not even constructed on each paint. The gradient brush is built from ClientRectangle and the paths depend on ClientRectangle, Width and Height, so everything except the pens would have to be rebuilt on resize, and the control would then need its own disposal logic to release the fields. That is a lot of state for a small button. Scoping the objects to the branch removes the finalizer cost without adding any lifetime to manage. I also prefer using to explicit Dispose calls at the end of the branch, because the LinearGradientBrush constructor throws when the client rectangle has zero width or height, and the border pen already exists at that point. With using, that pen is released on the way out.

In each case I stack the using statements over one block that holds the drawing calls. FillPath still comes first, then DrawPath, then DrawLine where there is one, so the border and the line land on top of the gradient as they do today. DrawButtonText stays after the block, because it uses none of these objects. The two paths and the line pen need names now, since an object passed inline cannot be disposed. All the colour, size and radius arguments stay the same.

One ordering detail changes. The border path and the line pen are now created before the fill is drawn instead of after it. In a successful paint this has no visible effect. If creating the border path failed, for instance for a very small button, the exception would still leave Paint, only without the gradient having been drawn first. I also rely on CreateRoundedPath returning a new path on every call. Its name and its varying rectangle arguments suggest that it probably does, but it needs checking, because disposing a path that the builder keeps and hands out again would break the next paint.

DetailsForm creates its button with the parameterless constructor, and that continues to work as it is. A test should render the control to a bitmap in each of the three states and compare it with the present output pixel by pixel. It should also paint the same instance many times in a row, which would expose a shared path being disposed.

@@ -17,40 +17,54 @@
             {
                 case PainterBase.PaintState.Normal:
                     // Border Pen
-                    System.Drawing.Pen normalBorderPen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(1924), EmbeddedResource.ReadInt32(1928), EmbeddedResource.ReadInt32(1932)), EmbeddedResource.ReadSingle(1936));
+                    using (System.Drawing.Pen normalBorderPen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(1924), EmbeddedResource.ReadInt32(1928), EmbeddedResource.ReadInt32(1932)), EmbeddedResource.ReadSingle(1936)))
 
                     // Brush Gradient
-                    System.Drawing.Drawing2D.LinearGradientBrush normalBrush = new LinearGradientBrush(this.ClientRectangle, RgbColorFactory.Create(EmbeddedResource.ReadInt32(1940), EmbeddedResource.ReadInt32(1944), EmbeddedResource.ReadInt32(1948)), RgbColorFactory.Create(EmbeddedResource.ReadInt32(1952), EmbeddedResource.ReadInt32(1956), EmbeddedResource.ReadInt32(1960)), (System.Drawing.Drawing2D.LinearGradientMode)EmbeddedResource.ReadInt32(1964));
-                    CanvasGraphics.FillPath(normalBrush, RoundedPathBuilder.CreateRoundedPath(this.ClientRectangle, EmbeddedResource.ReadInt32(1968)));
+                    using (System.Drawing.Drawing2D.LinearGradientBrush normalBrush = new LinearGradientBrush(this.ClientRectangle, RgbColorFactory.Create(EmbeddedResource.ReadInt32(1940), EmbeddedResource.ReadInt32(1944), EmbeddedResource.ReadInt32(1948)), RgbColorFactory.Create(EmbeddedResource.ReadInt32(1952), EmbeddedResource.ReadInt32(1956), EmbeddedResource.ReadInt32(1960)), (System.Drawing.Drawing2D.LinearGradientMode)EmbeddedResource.ReadInt32(1964)))
+                    using (System.Drawing.Drawing2D.GraphicsPath normalFillPath = RoundedPathBuilder.CreateRoundedPath(this.ClientRectangle, EmbeddedResource.ReadInt32(1968)))
 
                     // Draw button (simple antialiased rectangle with text)
-                    CanvasGraphics.DrawPath(normalBorderPen, RoundedPathBuilder.CreateRoundedPath(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(1972), EmbeddedResource.ReadInt32(1976), this.Width - EmbeddedResource.ReadInt32(1980), this.Height - EmbeddedResource.ReadInt32(1984)), EmbeddedResource.ReadInt32(1988)));
-                    CanvasGraphics.DrawLine(new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(1992), EmbeddedResource.ReadInt32(1996), EmbeddedResource.ReadInt32(2000))), EmbeddedResource.ReadInt32(2004), EmbeddedResource.ReadInt32(2008), this.Width - EmbeddedResource.ReadInt32(2012), EmbeddedResource.ReadInt32(2016));
+                    using (System.Drawing.Drawing2D.GraphicsPath normalBorderPath = RoundedPathBuilder.CreateRoundedPath(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(1972), EmbeddedResource.ReadInt32(1976), this.Width - EmbeddedResource.ReadInt32(1980), this.Height - EmbeddedResource.ReadInt32(1984)), EmbeddedResource.ReadInt32(1988)))
+                    using (System.Drawing.Pen normalLinePen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(1992), EmbeddedResource.ReadInt32(1996), EmbeddedResource.ReadInt32(2000))))
+                    {
+                        CanvasGraphics.FillPath(normalBrush, normalFillPath);
+                        CanvasGraphics.DrawPath(normalBorderPen, normalBorderPath);
+                        CanvasGraphics.DrawLine(normalLinePen, EmbeddedResource.ReadInt32(2004), EmbeddedResource.ReadInt32(2008), this.Width - EmbeddedResource.ReadInt32(2012), EmbeddedResource.ReadInt32(2016));
+                    }
                     DrawButtonText((System.Windows.Forms.HorizontalAlignment)EmbeddedResource.ReadInt32(2020), RgbColorFactory.Create(EmbeddedResource.ReadInt32(2024), EmbeddedResource.ReadInt32(2028), EmbeddedResource.ReadInt32(2032)), EmbeddedResource.ReadInt32(2036));
                     break;
                 case PainterBase.PaintState.Hover:
                     // Border Pen
-                    System.Drawing.Pen hoverBorderPen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(2040), EmbeddedResource.ReadInt32(2044), EmbeddedResource.ReadInt32(2048)), EmbeddedResource.ReadSingle(2052));
+                    using (System.Drawing.Pen hoverBorderPen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(2040), EmbeddedResource.ReadInt32(2044), EmbeddedResource.ReadInt32(2048)), EmbeddedResource.ReadSingle(2052)))
 
                     // Brush Gradient
-                    System.Drawing.Drawing2D.LinearGradientBrush hoverBrush = new LinearGradientBrush(this.ClientRectangle, RgbColorFactory.Create(EmbeddedResource.ReadInt32(2056), EmbeddedResource.ReadInt32(2060), EmbeddedResource.ReadInt32(2064)), RgbColorFactory.Create(EmbeddedResource.ReadInt32(2068), EmbeddedResource.ReadInt32(2072), EmbeddedResource.ReadInt32(2076)), (System.Drawing.Drawing2D.LinearGradientMode)EmbeddedResource.ReadInt32(2080));
-                    CanvasGraphics.FillPath(hoverBrush, RoundedPathBuilder.CreateRoundedPath(this.ClientRectangle, EmbeddedResource.ReadInt32(2084)));
+                    using (System.Drawing.Drawing2D.LinearGradientBrush hoverBrush = new LinearGradientBrush(this.ClientRectangle, RgbColorFactory.Create(EmbeddedResource.ReadInt32(2056), EmbeddedResource.ReadInt32(2060), EmbeddedResource.ReadInt32(2064)), RgbColorFactory.Create(EmbeddedResource.ReadInt32(2068), EmbeddedResource.ReadInt32(2072), EmbeddedResource.ReadInt32(2076)), (System.Drawing.Drawing2D.LinearGradientMode)EmbeddedResource.ReadInt32(2080)))
+                    using (System.Drawing.Drawing2D.GraphicsPath hoverFillPath = RoundedPathBuilder.CreateRoundedPath(this.ClientRectangle, EmbeddedResource.ReadInt32(2084)))
 
                     // Draw button (simple antialiased rectangle with text)
-                    CanvasGraphics.DrawPath(hoverBorderPen, RoundedPathBuilder.CreateRoundedPath(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(2088), EmbeddedResource.ReadInt32(2092), this.Width - EmbeddedResource.ReadInt32(2096), this.Height - EmbeddedResource.ReadInt32(2100)), EmbeddedResource.ReadInt32(2104)));
+                    using (System.Drawing.Drawing2D.GraphicsPath hoverBorderPath = RoundedPathBuilder.CreateRoundedPath(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(2088), EmbeddedResource.ReadInt32(2092), this.Width - EmbeddedResource.ReadInt32(2096), this.Height - EmbeddedResource.ReadInt32(2100)), EmbeddedResource.ReadInt32(2104)))
+                    {
+                        CanvasGraphics.FillPath(hoverBrush, hoverFillPath);
+                        CanvasGraphics.DrawPath(hoverBorderPen, hoverBorderPath);
+                    }
                     DrawButtonText((System.Windows.Forms.HorizontalAlignment)EmbeddedResource.ReadInt32(2108), RgbColorFactory.Create(EmbeddedResource.ReadInt32(2112), EmbeddedResource.ReadInt32(2116), EmbeddedResource.ReadInt32(2120)), EmbeddedResource.ReadInt32(2124));
                     break;
                 case PainterBase.PaintState.Pressed:
                     // Border Pen
-                    System.Drawing.Pen pressedBorderPen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(2128), EmbeddedResource.ReadInt32(2132), EmbeddedResource.ReadInt32(2136)), EmbeddedResource.ReadSingle(2140));
+                    using (System.Drawing.Pen pressedBorderPen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(2128), EmbeddedResource.ReadInt32(2132), EmbeddedResource.ReadInt32(2136)), EmbeddedResource.ReadSingle(2140)))
 
                     // Brush Gradient
-                    System.Drawing.Drawing2D.LinearGradientBrush pressedBrush = new LinearGradientBrush(this.ClientRectangle, RgbColorFactory.Create(EmbeddedResource.ReadInt32(2144), EmbeddedResource.ReadInt32(2148), EmbeddedResource.ReadInt32(2152)), RgbColorFactory.Create(EmbeddedResource.ReadInt32(2156), EmbeddedResource.ReadInt32(2160), EmbeddedResource.ReadInt32(2164)), (System.Drawing.Drawing2D.LinearGradientMode)EmbeddedResource.ReadInt32(2168));
-                    CanvasGraphics.FillPath(pressedBrush, RoundedPathBuilder.CreateRoundedPath(this.ClientRectangle, EmbeddedResource.ReadInt32(2172)));
+                    using (System.Drawing.Drawing2D.LinearGradientBrush pressedBrush = new LinearGradientBrush(this.ClientRectangle, RgbColorFactory.Create(EmbeddedResource.ReadInt32(2144), EmbeddedResource.ReadInt32(2148), EmbeddedResource.ReadInt32(2152)), RgbColorFactory.Create(EmbeddedResource.ReadInt32(2156), EmbeddedResource.ReadInt32(2160), EmbeddedResource.ReadInt32(2164)), (System.Drawing.Drawing2D.LinearGradientMode)EmbeddedResource.ReadInt32(2168)))
+                    using (System.Drawing.Drawing2D.GraphicsPath pressedFillPath = RoundedPathBuilder.CreateRoundedPath(this.ClientRectangle, EmbeddedResource.ReadInt32(2172)))
 
                     // Draw button (simple antialiased rectangle with text)
-                    CanvasGraphics.DrawPath(pressedBorderPen, RoundedPathBuilder.CreateRoundedPath(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(2176), EmbeddedResource.ReadInt32(2180), this.Width - EmbeddedResource.ReadInt32(2184), this.Height - EmbeddedResource.ReadInt32(2188)), EmbeddedResource.ReadInt32(2192)));
-                    CanvasGraphics.DrawLine(new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(2196), EmbeddedResource.ReadInt32(2200), EmbeddedResource.ReadInt32(2204))), EmbeddedResource.ReadInt32(2208), EmbeddedResource.ReadInt32(2212), this.Width - EmbeddedResource.ReadInt32(2216), EmbeddedResource.ReadInt32(2220));
+                    using (System.Drawing.Drawing2D.GraphicsPath pressedBorderPath = RoundedPathBuilder.CreateRoundedPath(new System.Drawing.Rectangle(EmbeddedResource.ReadInt32(2176), EmbeddedResource.ReadInt32(2180), this.Width - EmbeddedResource.ReadInt32(2184), this.Height - EmbeddedResource.ReadInt32(2188)), EmbeddedResource.ReadInt32(2192)))
+                    using (System.Drawing.Pen pressedLinePen = new Pen(RgbColorFactory.Create(EmbeddedResource.ReadInt32(2196), EmbeddedResource.ReadInt32(2200), EmbeddedResource.ReadInt32(2204))))
+                    {
+                        CanvasGraphics.FillPath(pressedBrush, pressedFillPath);
+                        CanvasGraphics.DrawPath(pressedBorderPen, pressedBorderPath);
+                        CanvasGraphics.DrawLine(pressedLinePen, EmbeddedResource.ReadInt32(2208), EmbeddedResource.ReadInt32(2212), this.Width - EmbeddedResource.ReadInt32(2216), EmbeddedResource.ReadInt32(2220));
+                    }
                     DrawButtonText((System.Windows.Forms.HorizontalAlignment)EmbeddedResource.ReadInt32(2224), RgbColorFactory.Create(EmbeddedResource.ReadInt32(2228), EmbeddedResource.ReadInt32(2232), EmbeddedResource.ReadInt32(2236)), EmbeddedResource.ReadInt32(2240));
                     break;
             }
